Several on-screen positions in the in-game screens are put together piecemeal: a vector starts empty or as a copy, then has its X and Y patched on separate lines. This affects the tile projection, the level badge, the pause menu offset and highlight, and the check mark and text of each mission objective. One step even adds zero, and the menu offset is unpacked only to be repacked. Please make each of these positions readable as one complete value where it is declared. Nothing may move on screen, and existing callers must keep working unchanged.

The positions I care about all follow the same habit. In PosicaoConstr and _desenhaLevelUp, Pos is created as a zero vector and then Pos.X and Pos.Y are assigned separately, so for two statements the variable holds something that is not a position at all. In the mission checklist, tempVec and vecAux2 start as copies of vecAux and are then nudged one component at a time. The result is right in every case, but the reader has to run the assignments mentally to learn where a sprite lands.

Two spots show how little the habit buys. The check mark does tempVec.X += 0f, which has no effect, followed by tempVec.Y += -15f, a double negative for "15 pixels up". The pause menu reads its offset into v and then stores new Vector2(v.X, v.Y) in PosMenuInGame, both when the mouse rectangles are registered and when the menu is drawn. Vector2 is a struct, so plain assignment already copies it, and the rebuild protects against nothing.

The clearer form is to give the constructor both coordinates at once, and to use vector addition or subtraction when a position is an offset from another one. Vector2 already has those operators. I considered pulling the projection shared by PosicaoConstr and _desenhaLevelUp into one helper, but the badge deliberately ignores the block jump, as its own comment says, and merging them mixes a structural decision into what should be a readability cleanup. I keep the two formulas separate and only change how each one is written.

PosicaoConstr needs care because other code depends on it: the buying code passes PECA_ALTURA for the height, and the playing code passes rect.Height and stores the result in a Vector2. Its signature and return type stay as they are. I also leave the jump adjustment as a later statement on Pos.Y, because it really is conditional: it applies only while SaltoPool.Pulando is true. Folding it into the constructor would need a conditional expression and would be harder to read, not easier.

For tile (2,3), X is OFFSET_X plus one PASSO_X, and Y is OffsetY plus five PASSO_Y plus alturaTotal plus 127 minus height. Today that comes from filling in a zero vector, and afterwards the same two expressions are the constructor arguments, so the value is the same. Dropping the redundant parentheses before the subtraction changes nothing, because the terms are already evaluated left to right. For the checklist, an objective box at (100, 445) has its check mark at (100, 430) and its text at (140, 448). Subtracting (0, 15) and adding (40, 3) give exactly those points.

The highlight is the one place where order of evaluation could matter. Today the item rectangle's corner and PosMenuInGame are summed first, and that sum is then added to the menu corner. I keep that grouping by writing the item corner plus the offset plus the menu corner, so even a fractional offset rounds the same way. I also read RECT_MENUINGAME[IdxMenuInGame] once into a local, since the corner and the source rectangle must describe the same item. The check for -1 still comes before any indexing.

Comments need a little attention. The one explaining why the offset is read again at draw time stays true and now sits directly above a single assignment. The one about the check mark being 15 pixels above the box moves next to the calculation it describes. The projection comments still hold, because the formulas themselves do not change.

A test should pin down the numbers rather than the style. For PosicaoConstr, that means tile (2,3) with a known height, once with no jump and once with one in progress, where only Y may differ. For the screens, I would compare the level badge, each of the pause menu highlights and a completed objective against their present positions. Any difference there means a coordinate was swapped or a sign was lost, since nothing should move.

@@ -47,9 +47,9 @@
             // Isometric projection: X grows with y and shrinks with x, Y grows with x+y, so tile
             // (2,3) lands one PASSO_X right of OFFSET_X and five PASSO_Y steps down; subtracting
             // height lifts the sprite so its bottom edge sits on the tile.
-            Vector2 Pos = new Vector2();
-            Pos.X = OFFSET_X + (y - x) * PASSO_X;
-            Pos.Y = (OffsetY + (x + y) * PASSO_Y + alturaTotal + 127) - height;
+            Vector2 Pos = new Vector2(
+                OFFSET_X + (y - x) * PASSO_X,
+                OffsetY + (x + y) * PASSO_Y + alturaTotal + 127 - height);
 
             // verifica se tem pulo de bloco
             if (SaltoPool.Pulando)
@@ -94,9 +94,9 @@
                 {
                     // Same projection as PosicaoConstr but without the block-jump offset, then
                     // moved 23 px right and 20 px above the top of the building's texture.
-                    Vector2 Pos = new Vector2();
-                    Pos.X = OFFSET_X + (j - i) * PASSO_X + 23;
-                    Pos.Y = (OffsetY + (i + j) * PASSO_Y + alturaTotal + 127) - ImageManager.GetTexture(_c).Height - 20;
+                    Vector2 Pos = new Vector2(
+                        OFFSET_X + (j - i) * PASSO_X + 23,
+                        OffsetY + (i + j) * PASSO_Y + alturaTotal + 127 - ImageManager.GetTexture(_c).Height - 20);
 
                     // A building at MaxNivel always shows the last badge; otherwise level n uses
                     // txLevel[n-1], so level 2 shows txLevel[1].
@@ -222,8 +222,7 @@
 
             // map menu
             // pegando a posicao
-            Vector2 v = PosSprites.GetVector(ePosSprites.InGameMenu_Posicoes);
-            PosMenuInGame = new Vector2(v.X, v.Y);
+            PosMenuInGame = PosSprites.GetVector(ePosSprites.InGameMenu_Posicoes);
             // Each RECT_MENUINGAME entry is relative to the menu frame plus the
             // InGameMenu_Posicoes offset; it is moved to screen coordinates and registered with
             // its array index as its id, so a mouse hit returns the same index IdxMenuInGame uses.
@@ -318,21 +317,21 @@
             spriteBatch.Draw(TxMenuInGame, new Vector2(MenuInGameX, MenuInGameY), cor);
 
             // pegando a posicao
-            Vector2 v = PosSprites.GetVector(ePosSprites.InGameMenu_Posicoes);
             // The offset is read again here so the highlight uses the same placement as the mouse
             // rectangles registered at load time.
-            PosMenuInGame = new Vector2(v.X, v.Y);
+            PosMenuInGame = PosSprites.GetVector(ePosSprites.InGameMenu_Posicoes);
 
             if (IdxMenuInGame != -1)
             {
-                Vector2 v2 = new Vector2(MenuInGameX, MenuInGameY);
-                v2.X += RECT_MENUINGAME[IdxMenuInGame].X + PosMenuInGame.X;
-                v2.Y += RECT_MENUINGAME[IdxMenuInGame].Y + PosMenuInGame.Y;
+                Rectangle item = RECT_MENUINGAME[IdxMenuInGame];
+                Vector2 posItem = new Vector2(item.X, item.Y)
+                    + PosMenuInGame
+                    + new Vector2(MenuInGameX, MenuInGameY);
 
                 // Uses the item's rectangle as the source rectangle of the highlighted texture and
                 // draws it at the matching screen spot, so only that item appears lit over the
                 // frame.
-                spriteBatch.Draw(TxMenuInGameSel, v2, RECT_MENUINGAME[IdxMenuInGame], cor);
+                spriteBatch.Draw(TxMenuInGameSel, posItem, item, cor);
             }
 
             spriteBatch.End();
@@ -743,18 +742,14 @@
                 // desenhando x
                 if (obj.completou)
                 {
-                    Vector2 tempVec = vecAux;
-                    tempVec.X += 0f;
-                    tempVec.Y += -15f;
                     // The check mark is drawn 15 px above the box's position.
-                    spriteBatch.Draw(TxQuadradinhoChecado, tempVec, new Color(Color.White, alpha));
+                    Vector2 posChecado = vecAux - new Vector2(0, 15);
+                    spriteBatch.Draw(TxQuadradinhoChecado, posChecado, new Color(Color.White, alpha));
                 }
 
                 // desenhando a mensagem
-                Vector2 vecAux2 = vecAux;
-                vecAux2.X += 40;
-                vecAux2.Y += 3;
-                spriteBatch.DrawString(FtObjetMissao, obj.msg, vecAux2, new Color(Color.Black, alpha));
+                Vector2 posMensagem = vecAux + new Vector2(40, 3);
+                spriteBatch.DrawString(FtObjetMissao, obj.msg, posMensagem, new Color(Color.Black, alpha));
 
                 // Rows are 45 px apart.
                 vecAux.Y += 45;
